The exit handler of the transaction logging aspect is harder to follow than its job deserves. It passes seven unlabelled values to the log call. Two of them go through private helpers that take the execution arguments only to hand back something already at hand, and the default name is built in a dense one-line conditional. The handler should show directly where each logged value comes from, and the rule for the default name should be easy to read. The documentation of Name should also describe the real fallback. What gets logged must not change.

The handler fetches a detail provider and then makes one call to Log.Transaction with seven positional arguments, each of them a method call. Four go to the provider and three to private helpers of the aspect. The shape is uniform, but the uniformity hides something: the seven calls look alike although they do very different amounts of work. A reader has to visit each helper to find out which ones matter.

Two of them do not. GetDescription takes a MethodExecutionArgs, ignores it and returns the Description property. GetObject returns eventArgs.Instance and nothing else. The first is mildly misleading, because its signature suggests that the description depends on the call being logged, when it is a fixed setting of the attribute. Both are private, so nothing outside the class can rely on them, and passing the real expressions says more than the helper names do.

GetName is different, since it holds an actual rule: use the configured name, or fall back to the declaring type's short name, a dot and the method name. I keep it as a method for that reason. Its form is the awkward part. The test, the concatenation and the plain case share one line, and the result goes into a local that is returned straight away. An early return for the configured name, followed by the default, puts the two cases apart, and the existing comment can be split so that each half sits beside the code it explains. The method only needs the MethodBase, so it can take that and not the whole argument object.

For the call itself I want the values read into named locals first. The alternative the code suggests is to leave the provider calls inline and only replace the two trivial helpers. That is smaller, but it leaves a mixed list of nested calls, property reads and helper results. With locals, reading the values and writing the log entry become two visible steps, and each provider call is a statement of its own that can carry a breakpoint. Named arguments would be another route, but they depend on the parameter names of Log.Transaction, which I would have to check and which would then be tied to this class.

The locals for the provider results should use var. Their types are decided by ILogDetailProvider, and what matters is that Log.Transaction receives exactly the same static types as today, so that overload resolution cannot shift. Declaring object for the identifier, say, could change which overload is picked if there is more than one. The name and the instance have types that are plain from this class, string and object, so those I write out.

Order deserves some care, because the provider is supplied from elsewhere and receives the same eventArgs in every call. Today the arguments are evaluated left to right: name, description, actor, object type, object id, instance, logged properties. I keep the locals in that sequence, including reading eventArgs.Instance before GetLoggedProperties runs, so a provider that touches the arguments object still has the same effect. Description is the one value read later than before, at the call. The provider is handed the execution arguments and not the attribute, so I accept that; it would probably take a deliberately odd provider to notice. If any provider method throws, the log call is still never reached, just as now.

Take a method Save on a type Order with Name left null. Under the present lines IsNullOrEmpty is true and the conditional yields "Order.Save". Under the new ones the early return is skipped and the same concatenation gives "Order.Save". With Name set to "Place order", both forms return "Place order". An empty string behaves like null in both, and a single space is not empty, so it is logged as it stands either way. On a static method the instance is null, and null is what reaches the log before and after.

The summary on Name has to be put right as part of this. It says the method name is used if the value is null, while the code also treats an empty value as unset and prefixes the type name. Since the aim is to make the fallback rule legible, leaving the public documentation at odds with the method that implements it would defeat the purpose. The property itself keeps its behaviour: the getter still returns whatever was set, and the fallback applies only when logging.

A test should pin the seven values and their positions, using a stub provider that returns a distinct value from each method, because transposing two locals is the most likely slip here and the compiler may not catch it. It should cover Name as null, empty and set, and record the order in which the provider methods are called. One case where the method throws is worth having too, since the handler runs on that path as well and must keep logging failed calls.

@@ -42,39 +42,40 @@
     {
       ILogDetailProvider detailProvider = LogAspectConfiguration.DetailProvider;
 
+      string name = GetName(eventArgs.Method);
+      var actor = detailProvider.GetActor(eventArgs);
+      var objectType = detailProvider.GetObjectType(eventArgs);
+      var objectId = detailProvider.GetObjectId(eventArgs);
+      object instance = eventArgs.Instance;
+      var loggedProperties = detailProvider.GetLoggedProperties(eventArgs);
+
       // OnExit also runs when the method throws, so failed calls are logged as well.
       Log.Transaction(
-        GetName(eventArgs),
-        GetDescription(eventArgs),
-        detailProvider.GetActor(eventArgs),
-        detailProvider.GetObjectType(eventArgs),
-        detailProvider.GetObjectId(eventArgs),
-        GetObject(eventArgs),
-        detailProvider.GetLoggedProperties(eventArgs)
+        name,
+        Description,
+        actor,
+        objectType,
+        objectId,
+        instance,
+        loggedProperties
       );
     }
 
-    private string GetName(MethodExecutionArgs eventArgs)
+    private string GetName(MethodBase method)
     {
-      MethodBase method = eventArgs.Method;
-      // An empty Name counts as unset, so the default is the type's short name plus the method,
-      // e.g. "Order.Save".
-      string result = string.IsNullOrEmpty(Name) ? (method.DeclaringType.Name + "." + method.Name) : Name;
-      return result;
-    }
+      // An empty Name counts as unset.
+      if (!string.IsNullOrEmpty(Name))
+      {
+        return Name;
+      }
 
-    private string GetDescription(MethodExecutionArgs eventArgs)
-    {
-      return Description;
-    }
-
-    private object GetObject(MethodExecutionArgs eventArgs)
-    {
-      return eventArgs.Instance;
+      // The default is the type's short name plus the method, e.g. "Order.Save".
+      return method.DeclaringType.Name + "." + method.Name;
     }
     
     /// <summary>
-    /// Gets or sets the name of the transaction, or the method name if null.
+    /// Gets or sets the name of the transaction. If it is null or empty, the short name of the
+    /// declaring type and the method name, joined by a dot, are logged instead.
     /// </summary>
 
     public string Name { get; set; }
